The login window can only be prefilled with the login stored from the last successful sign-in. On a workstation shared by several people that is often someone else's name, which has to be cleared and retyped. Let a shortcut choose the login by starting the program with `/login:name`. Only the prefilled name should change. Without the argument, or with an empty name, startup stays as it is.

The third argument given to `vmLogin` is always `Settings.Default.LastUsedLogin`, and after a successful sign-in that same setting is overwritten with `currentUser.Login`. So each person who signs in leaves their name for the next one sharing the same settings. A desktop shortcut cannot influence this, because the construction of the login view model looks at nothing in `StartupEventArgs`, although `e` is in scope there.

I want the choice made once, at the point where the view model is built, in a small static helper that takes the argument array and returns the login to show. Writing the command-line value into `LastUsedLogin` before building the view model would be shorter, but it would put a name nobody has signed in with into the settings object, and any `Save` before a successful sign-in would persist it. Passing the value straight through avoids that. The setting still changes only on success, and then to the user who actually signed in, whether or not that is the name from the shortcut. I also leave authentication alone: the argument takes the same route as the stored login, so it is only a suggestion in the login window. `vmLogin` probably just shows it in an editable field, which is worth confirming.

Take a stored login of `operator1` and a start with `/login:operator2`. Today the view model receives `operator1` and the argument has no effect on it; with the helper it receives `operator2`. With `/login:` and nothing after the colon, both today and afterwards it receives `operator1`, because an empty name falls back to the setting rather than blanking the window. A start with no arguments gives an empty array, no match, and again `operator1`.

The prefix is compared with `OrdinalIgnoreCase`, so `/LOGIN:operator2` works too and the result does not depend on the current culture. The name is trimmed but otherwise kept as typed, since I don't know whether logins are case sensitive. A name containing a space has to be quoted in the shortcut so that it arrives as one argument. If the prefix appears twice, the first occurrence decides, even when its name is empty. Other arguments are skipped without complaint, which matches how they are treated at this point now. The comment beside the saving of `LastUsedLogin` says the next start prefills from it, so it needs to mention the exception.

A test should pin down the helper's outcomes: no arguments, an unrelated argument, a named login, a differently cased prefix, and a blank name falling back to the stored value. The helper is private, so that means either a manual check of the login window or opening it up to a test project later. One more manual check is worthwhile: start with an argument, close the login window without signing in, then start without one and see the old name still offered.

@@ -338,7 +338,8 @@
             //------------------ Login dialogue ---------------
             var loginWindow = new Window();
             var loginView = new viewLogin();
-            var loginViewModel = new vmLogin(loginView, E_UserSystem.Constructor, MethodicConstructor.Properties.Settings.Default.LastUsedLogin);
+            // A login named on the command line takes precedence over the stored one.
+            var loginViewModel = new vmLogin(loginView, E_UserSystem.Constructor, GetInitialLogin(e.Args));
             loginWindow.Title = loginViewModel.DisplayName;
             loginWindow.SizeToContent = SizeToContent.WidthAndHeight;
             loginViewModel.LoginSucceed += loginViewModel_LoginSucceed;
@@ -368,6 +369,31 @@
             loginWindow.Show();
         }
 
+        /// <summary>
+        /// Command-line prefix that names the login to prefill, as in /login:name.
+        /// </summary>
+        private const string LoginArgumentPrefix = "/login:";
+
+        /// <summary>
+        /// Picks the login shown in the login window: the one named on the command line, or
+        /// LastUsedLogin when the argument is missing or names nothing. The setting itself is not
+        /// touched here.
+        /// </summary>
+        private static string GetInitialLogin(string[] args)
+        {
+            // The first matching argument decides; all other arguments are ignored.
+            var argument = args.FirstOrDefault(a => a.StartsWith(LoginArgumentPrefix, StringComparison.OrdinalIgnoreCase));
+            if (argument != null)
+            {
+                var login = argument.Substring(LoginArgumentPrefix.Length).Trim();
+                if (login.Length > 0)
+                {
+                    return login;
+                }
+            }
+            return MethodicConstructor.Properties.Settings.Default.LastUsedLogin;
+        }
+
         void loginViewModel_LoginSucceed(object sender, LoginSucceedEventArgs e)
         {
             try
@@ -380,8 +406,9 @@
                 ProgressBarDialog.Show();
 
                 currentUser = e.LoginUser;
-                // Saving the login here lets the next start prefill it through LastUsedLogin. The
-                // same Save also writes any in-memory defaults such as the log path.
+                // Saving the login here lets the next start prefill it through LastUsedLogin,
+                // unless that start names a login on its command line. The same Save also writes
+                // any in-memory defaults such as the log path.
                 MethodicConstructor.Properties.Settings.Default.LastUsedLogin = currentUser.Login;
                 MethodicConstructor.Properties.Settings.Default.Save();
                 // The menu passed to vmMain is built from currentUser.Rights, so it depends on who
